When a guild feature trips over bad game data, the server says nothing. Guild mail whose template is absent from the config simply disappears. Badge items, member packages and guild store goods with unusable config rows only yield a bare numeric code, and a package whose rank rule matches no member ends the same way. Operators cannot tell which item, commodity or row is at fault. Each of these cases should leave a server log entry naming the offending ids and values. Result codes and what players receive must stay exactly as they are.

I start with GuildMailAsync, because it is the worst of these cases. One condition, to.Length == 0 || _data.Row("MailConfig", template) is null, covers two very different situations. An empty recipient list is normal and deserves no comment. A missing MailConfig row means that real people were due a letter and will never get it. The method returns a plain Task, so its caller cannot tell either. The impeachment code awaits it with a key such as guild-impeach:…:fail and learns nothing when the template number is wrong.

The item handlers have the same weakness in a milder form. In the badge handler, an effect that is too short, an icon id without a GuildIconConfig row, and an icon whose _iType is neither 1 nor 2 all return 151. In the package handler, a missing MailConfig row, a missing MultiverseGroupConfig row and an AwardResolutionException return 151 as well, and the exception is caught without even being bound, so whatever it says is thrown away. The number reaches whoever ran the action, but nothing records which value was bad.

The store check sets code to 82 when the price is too short, does not start with 104, is negative, or when the item id has no ItemConfig row. That branch only runs while code is still 0, so the earlier validation has already passed and the fault is in the commodity's data. This makes it a safe place for a warning: an ordinary bad request does not get that far.

I want the entries at the points of failure, not one general entry wherever the result code is turned into a reply. By then the effect array and the exception are gone, and 151 stands for several causes. Giving each cause its own code would separate them too, but clients probably interpret these numbers, so that would be a protocol change for an operator's problem. The class already logs through _log with named placeholders, so I follow that style and add no new dependency.

For mail I split the condition and keep its order: the empty list still returns first and quietly, then the missing template logs and returns. The entry carries the key, the number of roles and the template id. I use Warning for the definite config faults, since the server carries on. The package that matches nobody is different. A rule like official equals 3 can honestly find no member, while an operator that Compare does not know also finds none. The empty recipient list alone does not separate the two at that line, so I log it at Information with the operator and operand, which is enough for a reader to judge.

Take a commodity 9 with price [104] and item 5001. Today price.Length < 2 holds, code becomes 82 and no trace is left. Afterwards code still becomes 82, and the log reads "Guild store commodity 9 is misconfigured: price [104], item 5001". Likewise a badge effect [7, 31] whose icon 31 has _iType 4 returns 151 both before and after, but now a warning names the item, icon 31 and type 4.

There are a few edges to respect. Arrays passed straight to a params logging call are easy to misrender, so I join the effect and the price into text first; an empty price then shows as []. An effect with fewer than two elements must not be indexed in the message, which is another reason to print the whole array there. A player who keeps using a broken item produces one entry per attempt. I accept that, because the volume follows real failures and stops once the data is fixed.

Tests should use a capturing logger and pin both halves: the codes 151 and 82 are unchanged, and exactly one entry appears with the right level and ids. For mail, a missing template with two existing recipients should give one warning with a count of 2, while an empty recipient list should give none even if the template is missing. For the award failure, the test should check that the exception itself is attached to the entry, since its detail is what was being lost.

@@ -30,7 +30,15 @@
         // Duplicate ids collapse to one recipient, and roles that no longer resolve are dropped
         // before any mail is staged.
         var to = recipients.Distinct().Where(r => _roles.Get(r) != null).ToArray();
-        if (to.Length == 0 || _data.Row("MailConfig", template) is null) return;
+        if (to.Length == 0) return;
+        if (_data.Row("MailConfig", template) is null)
+        {
+            // Callers get no result back, so this entry is the only trace of the lost letters.
+            _log.LogWarning(
+                "Guild mail {Key} dropped for {Count} roles: MailConfig row {Template} is missing",
+                key, to.Length, template);
+            return;
+        }
         // A guild rejoin can race the captured-list letter. Take the mail recipient
         // gates, stage every row, and save the complete recipient batch before
         // signalling anyone.
@@ -96,11 +104,18 @@
         {
             if (effect.Length < 2 || _data.Row("GuildIconConfig", effect[1]) is not { } row)
             {
+                // The whole effect is printed because it may be too short to hold an icon id.
+                _log.LogWarning(
+                    "Guild badge item {Item} effect [{Effect}] names no GuildIconConfig row",
+                    use.Item.Entry, string.Join(",", effect));
                 return 151;
             }
             var type = GameData.Int(row, "_iType");
             if (type is not (1 or 2))
             {
+                _log.LogWarning(
+                    "Guild badge item {Item} icon {Icon} has unusable type {Type}",
+                    use.Item.Entry, effect[1], type);
                 return 151;
             }
             // Icons that are default-unlocked or already stored are skipped; if every icon was
@@ -164,6 +179,9 @@
         if (_data.Row("MailConfig", template) == null
             || _data.Row("MultiverseGroupConfig", grantId) == null)
         {
+            _log.LogWarning(
+                "Guild pack {Item} needs MailConfig row {Template} and MultiverseGroupConfig row {Grant}; at least one is missing",
+                use.Item.Entry, template, grantId);
             return 151;
         }
         List<MailService.Attachment> attachments;
@@ -174,8 +192,10 @@
             attachments = new(_awards.Resolve(s, grantId).Grants
                 .Select(a => new MailService.Attachment(a.Entry, a.Count, a.BindType)));
         }
-        catch (AwardResolutionException)
-        {
+        catch (AwardResolutionException e)
+        {
+            _log.LogWarning(e, "Guild pack {Item} grant {Grant} could not be resolved for role {Role}",
+                use.Item.Entry, grantId, s.Role.Id);
             return 151;
         }
         // Recipients are members whose Official value passes `Compare`, in ascending role order.
@@ -183,7 +203,15 @@
         var recipients = g.Members.Values
             .Where(m => Compare(operation, m.Official, operand)).Select(m => m.RoleId)
             .Order().ToArray();
-        if (recipients.Length == 0) return 82;
+        if (recipients.Length == 0)
+        {
+            // A valid rule can match nobody, but so does an unknown operator, so both parts of the
+            // rule are recorded.
+            _log.LogInformation(
+                "Guild pack {Item} matches no member of guild {Guild}: operator {Operator}, operand {Operand}",
+                use.Item.Entry, g.Id, operation, operand);
+            return 82;
+        }
         // The millisecond timestamp makes this use distinct, and the ":role" suffix added per send
         // gives each letter its own source key.
         var source = $"guild-pack:{g.Id}:{s.Role.Id}:{use.Item.Guid}:{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
@@ -275,6 +303,10 @@
         if (code == 0 && (price.Length < 2 || price[0] != 104 || price[1] < 0
                 || _data.Row("ItemConfig", entry) == null))
         {
+            // The request itself was valid, so the fault lies in the commodity's config.
+            _log.LogWarning(
+                "Guild store commodity {Commodity} is misconfigured: price [{Price}], item {Item}",
+                req.CommodityId, string.Join(",", price), entry);
             code = 82;
         }
         if (code == 0 && !_functions.ConditionMet(s, GameData.Int(row!.Value, "_iIsBuy")))
